The cloud pool is fixed at twenty entries. When all twenty are on screen, asking for another cloud yields nothing, and the flower emitter uses the result straight away without checking it, so a crowded sky can crash the level. Its spacing loop can plausibly ask for more than twenty clouds on a wide target width.

When the pool runs out mid-level, it should make room for more clouds instead. Growth needs a sensible upper bound so a runaway emitter cannot use unbounded memory. A level reset should still free every cloud, including the extra ones.

Right now `CloudGroups` keeps a static array `enemyList` of `enemyMax` entries, which is 20. `PreLoad` builds and loads that array on its first call, and on later calls only sets `Deleted = true` on every entry. `Launch` walks the array, takes the first entry that is `IsDead()` or `Deleted`, calls `LaunchInternal` on it and returns it. If nothing is free it returns null. The comment above that loop says callers must handle a missing cloud.

The flower emitter does not handle it. It calls `Launch` and then at once calls `newCloudGroup.PlayAnimGroup(2 - j, parallax)` on the result, so a null return throws. The emitter lays clouds side by side. It starts `posX` at `-cellWidthStatic + 1`, which is -398, steps it by `cellWidthStatic - 1`, which is 398, and keeps going while `posX` is below `targetGraphicsWidth + 398`. Take a target width of 1920. The positions are -398, 0, 398, 796, 1194, 1592 and 1990, which is seven clouds per row. With `2 - j` picking one of the three variants there are probably three rows, so 21 clouds, and that is already past 20 before counting any clouds still scrolling off from earlier. The weakness is the fixed size of the pool, not the missing check in one caller.

I see three fixes. One is to null-check in every caller. That only hides the gap by leaving the sky patchy. Another is to steal an in-use cloud when the pool is full, but that makes a visible cloud jump across the screen. The third is to let the pool grow when it runs dry, and I choose that one. The first twenty entries are still built up front in `PreLoad`, so the normal case costs nothing more. Only a level that really needs more clouds pays for extra entries, and it pays once, because `PreLoad` keeps the array on later calls and only marks everything deleted.

Growing needs a `ContentManager` and a `PorkGame`, because every entry runs `LoadContent`. Inside `LoadContent`, `base.LoadContent` needs both, and `InitAnim` uses the shared `spriteSheet`. `Launch` receives neither of them. So I keep the pair passed to the most recent `PreLoad` in two private statics, `contentStatic` and `gameStatic`, and set them at the top of `PreLoad` on every call. That way they always follow the current level. The texture is still loaded only once into the static `spriteSheet`, so new entries reuse it and no texture is loaded mid-level.

To avoid writing the construct-and-load pair twice, I pull it into a small private helper, `CreateLoaded`. `PreLoad` uses it for the first twenty entries, and the growth helper `GrowPool` uses it too. `GrowPool` computes a new length of `oldLength + enemyGrowStep`, capped at `enemyMaxLimit`. It copies the old entries over with `Array.Copy`, builds the new ones, and swaps the field to the bigger array. It returns the index of the first new entry, or -1 when the pool is already at the cap. That needs `System` for `Math.Min` and `Array.Copy`, so I add `using System;`.

I set the step to 10 and the cap to 80. The step keeps the number of reallocations small, and the cap bounds memory if an emitter misbehaves. Once the cap is reached, `Launch` still returns null exactly as it does today. So the comment about callers handling a missing cloud stays true, and I reword it to explain when null can now happen.

Every new entry is marked `Deleted = true` as soon as it is built. The first-call branch of `PreLoad` does not do this, because it relies on how the base class starts entries. I do not want to depend on that state here, since a grown entry must never be drawn or updated before it is launched. Marking it deleted is the same state the `else` branch of `PreLoad` gives free entries. `Launch` then calls `LaunchInternal` on the first new entry, which is the same path a freed entry takes today.

Replacing the array is safe for the level controller. It passes `CloudGroups.enemyList` and `CloudGroups.enemyList.Length` to `DrawAll`, and `enemyList` to `UpdateAll`. Because it reads the field at each call, it probably picks up the larger array on the next draw or update. If `Launch` runs while `UpdateAll` is iterating the old array, that loop keeps its own reference. The launched cloud is then simply first updated on the following frame. `cellWidthStatic` and the public `enemyList` keep their names and types, so the emitter's spacing maths and the controller's calls compile as before.

Here are two examples. First, twenty clouds are active and a twenty-first is requested. Today the loop finds nothing and returns null, and the emitter throws. Afterwards `GrowPool` grows the array from 20 to min(30, 80) = 30 and builds entries 20 to 29 as deleted. `Launch` returns entry 20, now launched. Second, eighty clouds are active and one more is requested. min(90, 80) = 80 is not greater than 80, so `GrowPool` returns -1 and `Launch` returns null, the same as today's behaviour when full.

After a level that grew the pool, the next `PreLoad` takes the `else` branch and marks all thirty or more entries deleted. The grown size carries over, so that level will not need to grow again. I do not shrink the pool. Each entry is light, since the texture is shared, and shrinking would bring back the reallocation I want to avoid. I also update the header comment, which today describes a fixed pool of twenty, to describe the starting size, the growth and the cap.

A test should cover four things. First, fill all twenty entries, check that the next `Launch` returns a non-null cloud and that `enemyList.Length` becomes 30. Second, check that entries 21 to 29 stay `Deleted` until they are launched. Third, keep launching until the length is 80, and check that the next call returns null without growing. Fourth, call `PreLoad` again after growth, and check that the length is kept and every entry, old and new, is `Deleted`.

@@ -1,9 +1,11 @@
 /*
- * Keeps a fixed pool of twenty cloud sprites that share one texture and scroll with their own
+ * Keeps a pool of cloud sprites, twenty at first, that share one texture and scroll with their own
  * parallax speed. PreLoad builds and loads the pool on its first call; on later calls it only
  * marks every entry deleted, so a new level starts with all clouds free. Launch then hands out the
- * first free entry.
+ * first free entry; when every entry is in use it grows the pool by ten, up to eighty, loading the
+ * new entries with the content from the most recent PreLoad.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,7 +19,14 @@
     public static int cellWidthStatic = 0;
 
     private static int enemyMax = 20;
+    // Entries added each time every cloud is in use, and the size the pool never grows past.
+    private const int enemyGrowStep = 10;
+    private const int enemyMaxLimit = 80;
     public static CloudGroups[] enemyList = null;
+
+    // Kept from the most recent PreLoad so extra clouds can be loaded when the pool grows.
+    private static ContentManager contentStatic = null;
+    private static PorkGame gameStatic = null;
 
     public CloudGroups()
         : base()
@@ -40,13 +49,15 @@
 
     public static void PreLoad(ContentManager content, PorkGame newGame)
     {
+        contentStatic = content;
+        gameStatic = newGame;
+
         if (enemyList == null)
         {
             enemyList = new CloudGroups[enemyMax];
             for (int e = 0; e < enemyList.Length; e++)
             {
-                enemyList[e] = new CloudGroups();
-                enemyList[e].LoadContent(content, newGame);
+                enemyList[e] = CreateLoaded();
             }
         }
         else
@@ -56,6 +67,38 @@
                 enemyList[e].Deleted = true;
             }
         }
+    }
+
+    private static CloudGroups CreateLoaded()
+    {
+        CloudGroups cloud = new CloudGroups();
+        cloud.LoadContent(contentStatic, gameStatic);
+        return cloud;
+    }
+
+    /// <summary>
+    /// Adds up to enemyGrowStep freshly loaded clouds, marked deleted, to the end of the pool.
+    /// Returns the index of the first new entry, or -1 when the pool is already at its limit.
+    /// </summary>
+    private static int GrowPool()
+    {
+        int oldLength = enemyList.Length;
+        int newLength = Math.Min(oldLength + enemyGrowStep, enemyMaxLimit);
+        if (newLength <= oldLength)
+        {
+            return -1;
+        }
+
+        CloudGroups[] grown = new CloudGroups[newLength];
+        Array.Copy(enemyList, grown, oldLength);
+        for (int e = oldLength; e < newLength; e++)
+        {
+            grown[e] = CreateLoaded();
+            grown[e].Deleted = true;
+        }
+
+        enemyList = grown;
+        return oldLength;
     }
 
     public override void LoadContent(ContentManager content, PorkGame newGame)
@@ -85,8 +128,9 @@
 
     public static CloudGroups Launch(LevelController levelController, Vector2 startPos, Vector2 startDir)
     {
-        // Takes the first entry that is dead or deleted and returns null when all twenty are in
-        // use, so callers must handle a missing cloud.
+        // Takes the first entry that is dead or deleted. When all are in use the pool grows by
+        // enemyGrowStep entries, up to enemyMaxLimit; only once that limit is full does it return
+        // null, so callers must still handle a missing cloud.
         for (int i = 0; i < enemyList.Length; i++)
         {
             if (enemyList[i].IsDead() || enemyList[i].Deleted)
@@ -96,6 +140,13 @@
             }
         }
 
+        int newIndex = GrowPool();
+        if (newIndex >= 0)
+        {
+            enemyList[newIndex].LaunchInternal(startPos, startDir);
+            return enemyList[newIndex];
+        }
+
         return null;
     }
 }
